The JPK_V7 page of the VAT register entry window shows almost all its markers as bare codes: GTU_01 to GTU_13, SW, I_42, B_SPV and so on. They run across the page one after another and wrap wherever the width ends. Whoever enters a document has to know the codes by heart or look them up elsewhere, and a wrong marker goes into the register. Show a short Polish description beside every sales and purchase marker, always readable, with the markers in tidy lists under their headings. Control names, captions and tab order must stay as they are.

The second page builds its sales markers with Znacznik, which takes a control name and a caption and returns an auto-sized check box. For nearly all of them the caption is only the code. A person looking at the page sees GTU_07 or TT_D and nothing that says what the code stands for. The purchase side is a little better, because IMP and TP carry a word or two in their captions, but MPP there is bare as well.

The arrangement does not help either. All twenty-six sales markers and the two headings go into one FlowLayoutPanel in a panel 900 wide and 160 high. They follow each other from left to right and wrap where the width runs out, with a single forced break after chGTU_13. Which marker stands under which is therefore an accident of caption widths, and a given code has no fixed place to look for.

The need, then, is for text beside the box rather than a different caption. I do not want to lengthen Text itself. Other code of the window probably works with these boxes through their fields, but a caption is an easy thing to depend on, and the code alone is what people compare with the official lists. So name and Text stay exactly as they are, and the description becomes a separate piece of information.

A tooltip is the obvious cheaper answer, and I reject it. It appears only after hovering, shows one description at a time, does nothing for someone who moves through the page with the keyboard, and does not appear over a disabled control. When an entry is locked and its boxes are probably disabled, the reader still wants to know what was marked. Text that is always on the page covers all of these cases without any event handling, which also keeps to the rule in the header comment that handlers are attached at the end by Zdarzenia.

The numbers suit a table. There are thirteen goods and services codes and thirteen procedure markers, counting chMPP, so two lists of equal length stand side by side, each under its own heading. I use a TableLayoutPanel with a pair of columns per list: an auto-sized one for the boxes and a percentage one for the descriptions. With two lists each description column gets half of what the box columns leave. The purchase panel uses the same helper with one list, so both parts look alike.

The description has to travel with its box, or the two could drift apart in a long argument list. ZnacznikJpk therefore creates the box through Znacznik and stores the text in AccessibleDescription. ListaZnacznikow reads it from there when it creates the label. That gives one source for the visible text and for what a screen reader can announce, and I need neither a dictionary keyed by control nor the Tag property, which other code might be using for something else.

Take chGTU_07 as an example. Today it is a box captioned GTU_07 somewhere in the flow, with no AccessibleDescription and no text next to it. Afterwards it has the same name and caption, stands in column 0 at row 7 of the sales table, and the cell to its right reads "pojazdy i części samochodowe". The row equals the number in the code because the heading takes row 0.

Take chMPP as a second example. Today it is the last item of the flow, wherever that falls. Afterwards it closes the procedure list in column 2 at row 13, level with GTU_13, with "mechanizm podzielonej płatności" in column 3. On the purchase side chMPPz keeps its caption MPP and gets the same wording, since a user who knows one should recognise the other.

Height is the main consequence. Rows are fixed at 26 pixels, which leaves room for a one-line check box with its two-pixel margins above and below. The sales table has fourteen rows, so its panel goes from 160 to 364 pixels, and the purchase table has four, so that panel goes from 60 to 104. I derive both heights from the RowCount of the table, so a new marker needs a larger row count and the panel follows. The outer flow panel on this page does not scroll today, and with the taller content a reduced window would cut off the purchase markers, so it needs AutoScroll.

Width is the other limit. The sales panel stays 900 wide, and the longest procedure caption, B_MPV_PROWIZJA, takes a good part of its half. I keep the descriptions short, but fonts and display settings differ, so the labels use AutoEllipsis. A text that does not fit ends in dots, and the label itself offers the full wording on hover. The alternative, letting labels wrap, would need rows of varying height and break the alignment between the two lists.

Tab order deserves attention, because people who enter many documents do it from the keyboard. WinForms numbers controls as they are added to a parent. If I filled the table row by row, the focus would jump between a goods code and a procedure. Filling the whole left list first and then the right one keeps today's sequence: GTU_01 through GTU_13, then SW through MPP. The description labels take numbers in between, but a label never receives the focus, so the order of stops does not change.

I leave the descriptions passive, so clicking one does not tick the box. Changing Checked from a label would skip any Click handler that the window may attach to the box, and the two ways of marking could then behave differently. One more thing has to be checked: if some code hides an individual marker, its description would stay behind in its row. Hiding panSprzJPK or panZakJPK as a whole works as before, since the tables sit inside those panels and fill them.

Nothing changes for the code that opens this window. Several lists of documents and registers construct it with the same seven arguments, and the constructor plays no part here. The fields for the boxes, the headings and the two panels are still assigned under the same names. Only the inner flow panels, which are local variables, give way to tables. The header comment and the class summary both speak of the JPK markers on the second page, so they should mention the descriptions too.

A test can build the form, find the page by its name tP2 and collect the check boxes below it. It should pin down that there are twenty-nine of them, that each has a non-empty AccessibleDescription, and that the label in the next column of the same row shows exactly that text. It should also compare names and captions with the present ones and check that, sorted by TabIndex, the sales boxes run from chGTU_01 to chMPP in today's sequence. The wording itself is worth a read by someone who does the bookkeeping, because no test can judge whether a short description is the right one.

@@ -2,9 +2,9 @@
  * Builds the VAT register entry window in code. Small static helpers create labels, fields, check
  * boxes, buttons, lists, date pickers and grid columns, and Wiersz lays each group left to right
  * in a fixed-height panel. InitializeComponent stacks these rows top-down in a scrolling flow
- * panel on the first tab, puts the JPK markers on the second tab and the action buttons in a
- * right-docked column. It calls Zdarzenia last, so handlers are attached only once every control
- * exists.
+ * panel on the first tab, lists the JPK markers with their descriptions in tables on the second
+ * tab (TabelaZnacznikow, ListaZnacznikow) and puts the action buttons in a right-docked column. It
+ * calls Zdarzenia last, so handlers are attached only once every control exists.
  */
 using System;
 using System.Drawing;
@@ -17,12 +17,15 @@
     /// The layout of the VAT register entry window, built from the controls its code uses: the
     /// entry on the first page (register, document, counterparty, dates, VAT period, currency,
     /// amounts, import, exemption, correction, secretariat and the amounts by VAT rate), the JPK
-    /// markers on the second, the buttons on the right.
+    /// markers with their descriptions on the second, the buttons on the right.
     /// </summary>
     public partial class F_RejestrVAT
     {
         private FlowLayoutPanel flpDane;
         private FlowLayoutPanel flpPrzyciski;
+
+        /// <summary>Height of one row in the tables of JPK markers.</summary>
+        private const int WysZnacznika = 26;
 
         /// <summary>Puts the controls side by side in a row of the given height.</summary>
         private static Panel Wiersz(Panel p, string name, int height, params Control[] cs)
@@ -60,6 +63,56 @@
         private static CheckBox Znacznik(string name, string text)
         {
             return new CheckBox { Name = name, Text = text, AutoSize = true, Margin = new Padding(3, 2, 12, 2) };
+        }
+
+        /// <summary>
+        /// A check box of the JPK page. Its description is kept as the accessible one, so a screen
+        /// reader can announce it and ListaZnacznikow can show the same text beside the box.
+        /// </summary>
+        private static CheckBox ZnacznikJpk(string name, string text, string opis)
+        {
+            CheckBox c = Znacznik(name, text);
+            c.AccessibleDescription = opis;
+            return c;
+        }
+
+        /// <summary>
+        /// An empty table for the given number of marker lists side by side. Each list has a column
+        /// for the boxes and one for the descriptions; the row count includes the heading.
+        /// </summary>
+        private static TableLayoutPanel TabelaZnacznikow(string name, int lists, int rows)
+        {
+            TableLayoutPanel t = new TableLayoutPanel { Name = name, Dock = DockStyle.Fill, ColumnCount = 2 * lists, RowCount = rows };
+            for (int i = 0; i < lists; i++)
+            {
+                // The boxes take the width they need, the descriptions share what is left.
+                t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / lists));
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                t.RowStyles.Add(new RowStyle(SizeType.Absolute, WysZnacznika));
+            }
+            return t;
+        }
+
+        /// <summary>Fills one list of the table: the heading, then each marker with its description.</summary>
+        private static void ListaZnacznikow(TableLayoutPanel t, int list, Label naglowek, params CheckBox[] cs)
+        {
+            int col = 2 * list;
+            t.Controls.Add(naglowek, col, 0);
+            t.SetColumnSpan(naglowek, 2);
+            // The tab order follows the order of adding, so a list is filled whole before the next.
+            int row = 1;
+            foreach (CheckBox c in cs)
+            {
+                t.Controls.Add(c, col, row);
+                // A description that does not fit ends in dots and the label shows it whole on hover.
+                Label opis = new Label { Name = "lblOpis_" + c.Name, Text = c.AccessibleDescription, AutoSize = false, AutoEllipsis = true,
+                    Dock = DockStyle.Fill, Margin = new Padding(0), TextAlign = ContentAlignment.MiddleLeft };
+                t.Controls.Add(opis, col + 1, row);
+                row++;
+            }
         }
 
         private static Button Przycisk(string name, string text)
@@ -291,33 +344,50 @@
             panTypJPK.Controls.Add(groupBox3);
             groupBox3.Location = new Point(0, 26);
             panTypJPK.Controls.Add(label24);
-            chGTU_01 = Znacznik("chGTU_01", "GTU_01"); chGTU_02 = Znacznik("chGTU_02", "GTU_02"); chGTU_03 = Znacznik("chGTU_03", "GTU_03");
-            chGTU_04 = Znacznik("chGTU_04", "GTU_04"); chGTU_05 = Znacznik("chGTU_05", "GTU_05"); chGTU_06 = Znacznik("chGTU_06", "GTU_06");
-            chGTU_07 = Znacznik("chGTU_07", "GTU_07"); chGTU_08 = Znacznik("chGTU_08", "GTU_08"); chGTU_09 = Znacznik("chGTU_09", "GTU_09");
-            chGTU_10 = Znacznik("chGTU_10", "GTU_10"); chGTU_11 = Znacznik("chGTU_11", "GTU_11"); chGTU_12 = Znacznik("chGTU_12", "GTU_12");
-            chGTU_13 = Znacznik("chGTU_13", "GTU_13");
             label23 = Etykieta("label23", "Kody grup towarów i usług:");
+            chGTU_01 = ZnacznikJpk("chGTU_01", "GTU_01", "napoje alkoholowe");
+            chGTU_02 = ZnacznikJpk("chGTU_02", "GTU_02", "paliwa, w tym benzyny, oleje napędowe i gaz");
+            chGTU_03 = ZnacznikJpk("chGTU_03", "GTU_03", "oleje opałowe i smarowe");
+            chGTU_04 = ZnacznikJpk("chGTU_04", "GTU_04", "wyroby tytoniowe, susz, płyn do e-papierosów");
+            chGTU_05 = ZnacznikJpk("chGTU_05", "GTU_05", "odpady i surowce wtórne");
+            chGTU_06 = ZnacznikJpk("chGTU_06", "GTU_06", "urządzenia elektroniczne, części i folia stretch");
+            chGTU_07 = ZnacznikJpk("chGTU_07", "GTU_07", "pojazdy i części samochodowe");
+            chGTU_08 = ZnacznikJpk("chGTU_08", "GTU_08", "metale szlachetne i nieszlachetne");
+            chGTU_09 = ZnacznikJpk("chGTU_09", "GTU_09", "leki i wyroby medyczne objęte zgłoszeniem wywozu");
+            chGTU_10 = ZnacznikJpk("chGTU_10", "GTU_10", "budynki, budowle i grunty");
+            chGTU_11 = ZnacznikJpk("chGTU_11", "GTU_11", "uprawnienia do emisji gazów cieplarnianych");
+            chGTU_12 = ZnacznikJpk("chGTU_12", "GTU_12", "usługi niematerialne, np. doradcze, prawne");
+            chGTU_13 = ZnacznikJpk("chGTU_13", "GTU_13", "usługi transportowe i magazynowe");
             label25 = Etykieta("label25", "Procedury:");
-            chSW = Znacznik("chSW", "SW"); chEE = Znacznik("chEE", "EE"); chTP = Znacznik("chTP", "TP"); chTT_WNT = Znacznik("chTT_WNT", "TT_WNT");
-            chTT_D = Znacznik("chTT_D", "TT_D"); chMR_T = Znacznik("chMR_T", "MR_T"); chMR_UZ = Znacznik("chMR_UZ", "MR_UZ"); chI42 = Znacznik("chI42", "I_42");
-            chI63 = Znacznik("chI63", "I_63"); chB_SPV = Znacznik("chB_SPV", "B_SPV"); chB_SPV_DOSTAWA = Znacznik("chB_SPV_DOSTAWA", "B_SPV_DOSTAWA");
-            chB_MPV_PROWIZJA = Znacznik("chB_MPV_PROWIZJA", "B_MPV_PROWIZJA"); chMPP = Znacznik("chMPP", "MPP");
-            FlowLayoutPanel flpSprz = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            flpSprz.Controls.AddRange(new Control[] { label23, chGTU_01, chGTU_02, chGTU_03, chGTU_04, chGTU_05, chGTU_06, chGTU_07, chGTU_08, chGTU_09,
-                chGTU_10, chGTU_11, chGTU_12, chGTU_13, label25, chSW, chEE, chTP, chTT_WNT, chTT_D, chMR_T, chMR_UZ, chI42, chI63, chB_SPV,
-                chB_SPV_DOSTAWA, chB_MPV_PROWIZJA, chMPP });
-            flpSprz.SetFlowBreak(chGTU_13, true);
-            panSprzJPK = new Panel { Name = "panSprzJPK", Size = new Size(900, 160) };
-            panSprzJPK.Controls.Add(flpSprz);
+            chSW = ZnacznikJpk("chSW", "SW", "sprzedaż wysyłkowa z terytorium kraju");
+            chEE = ZnacznikJpk("chEE", "EE", "usługi telekom., nadawcze i elektroniczne");
+            chTP = ZnacznikJpk("chTP", "TP", "powiązania między nabywcą a dostawcą");
+            chTT_WNT = ZnacznikJpk("chTT_WNT", "TT_WNT", "WNT w transakcji trójstronnej");
+            chTT_D = ZnacznikJpk("chTT_D", "TT_D", "dostawa poza krajem w transakcji trójstronnej");
+            chMR_T = ZnacznikJpk("chMR_T", "MR_T", "usługi turystyki opodatkowane marżą");
+            chMR_UZ = ZnacznikJpk("chMR_UZ", "MR_UZ", "towary używane, dzieła sztuki - marża");
+            chI42 = ZnacznikJpk("chI42", "I_42", "WDT po imporcie, procedura celna 42");
+            chI63 = ZnacznikJpk("chI63", "I_63", "WDT po imporcie, procedura celna 63");
+            chB_SPV = ZnacznikJpk("chB_SPV", "B_SPV", "transfer bonu jednego przeznaczenia");
+            chB_SPV_DOSTAWA = ZnacznikJpk("chB_SPV_DOSTAWA", "B_SPV_DOSTAWA", "dostawa lub usługa na rzecz emitenta bonu");
+            chB_MPV_PROWIZJA = ZnacznikJpk("chB_MPV_PROWIZJA", "B_MPV_PROWIZJA", "pośrednictwo, bon różnego przeznaczenia");
+            chMPP = ZnacznikJpk("chMPP", "MPP", "mechanizm podzielonej płatności");
+            TableLayoutPanel tlpSprz = TabelaZnacznikow("tlpSprz", 2, 14);
+            ListaZnacznikow(tlpSprz, 0, label23, chGTU_01, chGTU_02, chGTU_03, chGTU_04, chGTU_05, chGTU_06, chGTU_07, chGTU_08, chGTU_09,
+                chGTU_10, chGTU_11, chGTU_12, chGTU_13);
+            ListaZnacznikow(tlpSprz, 1, label25, chSW, chEE, chTP, chTT_WNT, chTT_D, chMR_T, chMR_UZ, chI42, chI63, chB_SPV,
+                chB_SPV_DOSTAWA, chB_MPV_PROWIZJA, chMPP);
+            panSprzJPK = new Panel { Name = "panSprzJPK", Size = new Size(900, tlpSprz.RowCount * WysZnacznika) };
+            panSprzJPK.Controls.Add(tlpSprz);
             label27 = Etykieta("label27", "Zakup:");
-            chIMP = Znacznik("chIMP", "IMP - import towarów");
-            chMPPz = Znacznik("chMPPz", "MPP");
-            chTmpp = Znacznik("chTmpp", "TP - powiązania");
-            FlowLayoutPanel flpZak = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            flpZak.Controls.AddRange(new Control[] { label27, chIMP, chMPPz, chTmpp });
-            panZakJPK = new Panel { Name = "panZakJPK", Size = new Size(900, 60) };
-            panZakJPK.Controls.Add(flpZak);
-            FlowLayoutPanel flpJpk = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            chIMP = ZnacznikJpk("chIMP", "IMP - import towarów", "podatek naliczony z tytułu importu towarów, także wg art. 33a");
+            chMPPz = ZnacznikJpk("chMPPz", "MPP", "mechanizm podzielonej płatności");
+            chTmpp = ZnacznikJpk("chTmpp", "TP - powiązania", "powiązania między nabywcą a dostawcą");
+            TableLayoutPanel tlpZak = TabelaZnacznikow("tlpZak", 1, 4);
+            ListaZnacznikow(tlpZak, 0, label27, chIMP, chMPPz, chTmpp);
+            panZakJPK = new Panel { Name = "panZakJPK", Size = new Size(900, tlpZak.RowCount * WysZnacznika) };
+            panZakJPK.Controls.Add(tlpZak);
+            FlowLayoutPanel flpJpk = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             flpJpk.Controls.AddRange(new Control[] { panTypJPK, panSprzJPK, panZakJPK });
             tP2 = new TabPage { Name = "tP2", Text = "JPK_V7" };
             tP2.Controls.Add(flpJpk);
